Disposing the user interface event provider does not disconnect anything. Handlers that are still subscribed at that point stay advised on the COM connection point, the connection point itself stays held, and callbacks keep arriving until each handler is removed by hand with the matching delegate. Disposal should end every remaining subscription of all seven events and let the connection point go, even when the COM side refuses to drop one of them. Removing single handlers must behave as it does today, disposing twice must be harmless, and subscribing again afterwards should still connect afresh.

The provider implements Dispose, but the body does only one thing: it calls GC.SuppressFinalize. The summary above it says so openly, stating that disposal unadvises no helper and that handlers stay connected until their remove_ calls. Anyone who writes a using block or calls Dispose during shutdown probably expects the opposite, because a live COM subscription is exactly the kind of resource disposal exists for.

The consequence is easy to follow. Each subscription is a sink helper with its own cookie, and the only code that passes a cookie to Unadvise sits in the seven remove_ methods. A caller who can no longer supply an equal delegate has no way to end that subscription, and one who forgets one of several leaves it in place. The sink stays advised, the handler can still be called, and the connection point is never released because the list never empties.

Take two OnResetEnvironments handlers and one OnResetShortcuts handler. The list holds three helpers. Under the present lines Dispose returns with all three still in the list, three cookies still valid and m_ConnectionPoint still set. What I want is that after Dispose no cookie is outstanding and both fields are null, the same state the provider reaches when the last handler is removed normally.

The steps for getting there already exist inside each remove_ method: take the helper out of the list, unadvise its cookie, and if it was the last one, release the connection point and clear both fields. They are repeated seven times, differing only in which delegate the surrounding condition tests. Dispose needs precisely those steps without any delegate test, so writing them out an eighth time would be the wrong way to add this.

I therefore put the steps into a private method, DisconnectSinkHelper, which takes an index, and a smaller one, ReleaseConnectionPoint, for the final release. The remove_ methods keep their own loop and delegate comparison, call DisconnectSinkHelper(i) on a match and break as before. Dispose calls the same method until nothing is left. Both ways of ending a subscription then share one definition of what disconnecting means.

An alternative would be for Dispose to walk the helpers and call the right remove_ method for each delegate that is set. That needs seven branches in Dispose, searches the list again for a helper already in hand, and has to be extended with every new event. The index is enough, since the cookie is all Unadvise needs. Another would be to release only the connection point and skip the Unadvise calls, but that leaves it to the COM side to notice that the sinks are gone, and I do not want to rely on that.

The removal path has to stay exact, so the shared method keeps the order and the test it has now. It reads the count before RemoveAt, removes, unadvises, and releases when that earlier count is at most 1. With two handlers in the list, removing the first match sees 2 and keeps the connection, both today and afterwards; removing the other sees 1 and releases it. I keep the earlier count rather than reading it again after Unadvise, because a COM call may let other calls in on the same thread and a second read could then find a different list, or none.

In Dispose I go from the end of the list. In the example, the indexes are 2, 1 and 0, and the counts read before each removal are 3, 2 and 1, so the third call releases the connection point and clears the fields. Taking the last item each time avoids shifting the others, and reading the field anew on every pass means the loop does not depend on an index that has gone stale.

Failure matters more here than in a single removal. Disposal probably often runs while the host application is closing, and then Unadvise may well throw a COMException. If that escaped on the first helper, the remaining ones would stay advised and the connection point would stay held. So Dispose catches COMException for each helper and carries on. The loop still ends, because the helper leaves the list before Unadvise is called. Other exception types are not caught, since they would point to a mistake rather than a lost connection.

That leaves one gap: if the last Unadvise is the one that throws, the release inside DisconnectSinkHelper is not reached, and the list is empty but not null. For that case Dispose checks m_ConnectionPoint after the loop and releases it if it is still there. The same check covers a connection point left with an empty list by an earlier remove_ whose Unadvise threw. Removal itself still lets the exception through to its caller, as it does today.

Repeated and late calls come out well. A second Dispose finds m_aEventSinkHelpers and m_ConnectionPoint both null and does nothing but the SuppressFinalize call. A remove_ after Dispose should return quietly, since an absent list already has to be a normal state once the last handler has been removed. Subscribing again goes back through Init, as the file header already describes for the emptied state. I do not add a disposed flag that refuses new subscriptions, because that would break something that works today.

Locking needs attention as well. The add_ and remove_ methods lock on the instance, and Dispose now touches the same list, so it has to take the same lock. A Dispose on one thread can therefore wait for a subscription in progress on another, which it never did before. Calling Dispose from inside a handler on the thread that already holds the lock is fine, as the lock is re-entrant. The helper methods take no lock themselves, and the summary of DisconnectSinkHelper says that the caller holds it.

Callers will notice one difference: handlers still attached when Dispose runs stop receiving events. Code that disposes the provider and counts on callbacks afterwards would be affected, and whether any does still has to be checked. The comments must follow too: the Dispose summary becomes false, the header should mention Dispose, and the remarks about the count belong next to the test they explain, which now lives in one place.

Tests can use a fake container and connection point that record cookies. I would pin that disposing with handlers for different events unadvises each cookie once and leaves nothing connected, that a second Dispose makes no further COM calls, and that an Unadvise throwing COMException for one cookie does not keep the others from being dropped. On the removal side, taking one of two handlers away should unadvise just that one, and a new subscription after Dispose should look the connection point up again. ReleaseComObject accepts only real COM objects, so the fake probably has to be a COM object or the tests have to run against a live one.

@@ -5,7 +5,8 @@
  * fresh UserInterfaceEventsSink_SinkHelper holding just that handler's delegate, and each remove_
  * unadvises the first helper holding an equal delegate. When the last helper of any event goes,
  * the connection point is released and both fields are cleared, so the next add_ runs Init again.
- * Every add_ and remove_ locks on the provider instance.
+ * Dispose unadvises every helper still in the list and ends in that same cleared state. Every add_,
+ * every remove_ and Dispose lock on the provider instance.
  */
 namespace Inventor
 {
@@ -81,9 +82,6 @@
 				ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
 				int tmpCount = tmpSinkHelpers.Count;
 
-				// tmpCount is read before RemoveAt, so tmpCount <= 1 below means the list has just
-				// emptied. Example: with two OnResetEnvironments handlers, removing one sees 2 and
-				// keeps the connection, and removing the other sees 1 and releases it.
 				for (int i = 0; i < tmpCount; ++i)
 				{
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
@@ -91,19 +89,9 @@
 					// method on the same object finds the stored helper.
 					if ((tmpSinkHelper.m_OnResetEnvironmentsDelegate != null) && tmpSinkHelper.m_OnResetEnvironmentsDelegate.Equals(value))
 					{
-						// RemoveAt shifts later items down, but the break right after keeps the
+						// Later items shift down in the list, but the break right after keeps the
 						// loop from reading the shifted indexes.
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Clearing both fields sends the next add_ call back through Init for
-							// a fresh connection point.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -147,15 +135,7 @@
 					// and the connection unchanged.
 					if ((tmpSinkHelper.m_OnResetCommandBarsDelegate != null) && tmpSinkHelper.m_OnResetCommandBarsDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -195,18 +175,7 @@
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnEnvironmentChangeDelegate != null) && tmpSinkHelper.m_OnEnvironmentChangeDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// The count covers helpers for every event, not only this one. Example:
-						// with one OnEnvironmentChange and one OnResetShortcuts handler, removing
-						// the first sees tmpCount 2, so the connection stays for the second.
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -248,15 +217,7 @@
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnResetShortcutsDelegate != null) && tmpSinkHelper.m_OnResetShortcutsDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -296,15 +257,7 @@
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnResetRibbonInterfaceDelegate != null) && tmpSinkHelper.m_OnResetRibbonInterfaceDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -344,15 +297,7 @@
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnResetMarkingMenuDelegate != null) && tmpSinkHelper.m_OnResetMarkingMenuDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -392,15 +337,7 @@
 					UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnResetInventorLayoutDelegate != null) && tmpSinkHelper.m_OnResetInventorLayoutDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkHelper(i);
 						break;
 					}
 				}
@@ -419,11 +356,60 @@
 		}
 
 		/// <summary>
-		/// Disposal unadvises no helper and keeps the connection point; handlers stay connected
-		/// until their remove_ calls.
+		/// Takes the helper at index out of the list and unadvises it; the connection point goes
+		/// with the last helper. The caller holds the lock.
+		/// </summary>
+		private void DisconnectSinkHelper(int index)
+		{
+			ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+			int tmpCount = tmpSinkHelpers.Count;
+			UserInterfaceEventsSink_SinkHelper tmpSinkHelper = (UserInterfaceEventsSink_SinkHelper)tmpSinkHelpers[index];
+
+			tmpSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+			// tmpCount is read before RemoveAt, so tmpCount <= 1 means the list has just emptied.
+			// It covers helpers for every event: with one OnEnvironmentChange and one
+			// OnResetShortcuts handler, removing the first sees 2 and keeps the connection.
+			if (tmpCount <= 1)
+				ReleaseConnectionPoint();
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Allow ConnectionPoint be garbage collected.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			// Clearing both fields sends the next add_ call back through Init for a fresh
+			// connection point.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Disposal unadvises the helpers of all events and releases the connection point. A later
+		/// add_ call connects again.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+				{
+					try
+					{
+						DisconnectSinkHelper(m_aEventSinkHelpers.Count - 1);
+					}
+					catch (COMException)
+					{
+						// The helper has left the list before Unadvise failed, so the loop goes on
+						// with the remaining ones.
+					}
+				}
+
+				// Still set when the last Unadvise failed, here or in an earlier remove_ call.
+				if (m_ConnectionPoint != null)
+					ReleaseConnectionPoint();
+			}
+
 			// Finalize(); C# cannot call object.Finalize (CS0245); no finalizer is declared, so it did nothing.
 			GC.SuppressFinalize(this);
 		}
